The settings screen lets players rebind the movement, jump, attack, dash, heal and other action keys, but there is no way to undo this. Once a key is stored it overrides the default for good, and a player who ends up with awkward or conflicting bindings has to retype every default by hand. The screen should offer one action, usable from a button, that returns all bindings to their defaults.

Today each rebinding handler passes an action name and the typed text to SetKey. SetKey writes the matching KeyCode as an integer under that action name in PlayerPrefs. Readers call the static Key method, which returns the stored KeyCode if the key exists and otherwise the default the caller passes in. The heal logic asks for Key("Heal", KeyCode.E), and the one-way platform asks for Key("Down", KeyCode.S). Nothing ever deletes these entries, so after the first rebinding the stored value wins forever. SetKey also ignores text that names no KeyCode, so an empty field cannot clear a binding either.

Typing the default key back in is not a true reset. It stores an explicit value, so if a default in one of the readers later changes, that player keeps the old key. The real default state is "no entry", because then Key falls through to whatever the reader asks for. So the reset should delete the entries rather than write values. It also cannot write values, because this class does not know the defaults; they live in the callers.

To delete them, the class needs the list of action names. Within this class, those names appear only as string literals inside the handlers A, D, Down, Space, Attack, Desh, Heal and F. I will collect them in one private static array next to Key and loop over it with PlayerPrefs.DeleteKey, which does nothing when the key is absent. A new handler added later has to be added to this array too, and the array's comment will say so.

The reset method is an instance method with no parameters, so a UI button can call it the same way it calls SaveSettings. It leaves the quality, resolution and fullscreen preferences alone, because resetting those means re-applying screen state and dropdown values and is a separate concern. Like the key handlers, it does not flush to disk; SaveSettings still does that. I will extend the class header comment to mention that bindings can be cleared.

For example, after "call SettingsMenu.Heal R", PlayerPrefs holds "Heal" = (int)KeyCode.R and Key("Heal", KeyCode.E) returns R. Under the present code it stays R until something else is typed. After a reset, HasKey("Heal") is false and the same call returns E. Likewise, Space rebound to UpArrow goes back to KeyCode.Space. A test should rebind Heal, D and Space, call the reset, and then check three things: Key returns each caller's default, the quality, resolution and fullscreen preferences are unchanged, and calling the reset with nothing bound does no harm.

@@ -1,7 +1,8 @@
 /*
  * Backs the settings screen: it fills the resolution dropdown from the screen's supported modes,
  * restores quality, resolution and fullscreen choices from PlayerPrefs, writes each change back
- * under a fixed key, and stores rebindable action keys as KeyCode integers. Start must run before
+ * under a fixed key, and stores rebindable action keys as KeyCode integers, which ResetKeys can clear
+ * all at once so every action returns to its default. Start must run before
  * SetResolution, since that indexes the array Start fills. Key is static so other components, such
  * as the one-way platform logic, can read a binding without a menu instance.
  */
@@ -162,4 +163,22 @@
     {
         return PlayerPrefs.HasKey(action) ? (KeyCode)PlayerPrefs.GetInt(action) : defaultKey;
     }
+
+    /// <summary>
+    /// Names of every action the handlers above can rebind; they are also the PlayerPrefs keys.
+    /// A new rebinding handler must add its action here too.
+    /// </summary>
+    private static readonly string[] keyActions = { "A", "D", "Down", "Space", "Attack", "Desh", "Heal", "F" };
+
+    /// <summary>
+    /// Forgets every rebound key, so each action falls back to the default its reader passes to Key.
+    /// Display preferences are left alone; like the key handlers, this does not flush to disk.
+    /// </summary>
+    public void ResetKeys()      //сброс всех клавиш к значениям по умолчанию
+    {
+        foreach (string action in keyActions)
+        {
+            PlayerPrefs.DeleteKey(action);
+        }
+    }
 }
